The end-of-round popup for whack-a-mole always plays its full reveal before the player can do anything. There is a fixed delay before the first medal and another delay after every medal earned, and the Back/Retry or Continue buttons appear only after all of it. Players who have already seen the animation cannot hurry it.

A tap or click during the reveal should finish it at once. The popup should end in exactly the state the full animation would reach, with the same medals lit and the same buttons shown. Skipping should be possible to switch off per popup.

The popup runs one of two coroutines, picked in Start by GameManager.instance.numberOfPlayer. In the solo path, coroutine_AnimEnd waits 1.5 seconds. It then walks the medal indices from BRONZE down to 0 and lights each one whose index is at least ScoreUI.instance.medalWon. Every lit medal is followed by a 0.5 second wait. After the loop it records the WHACKAMOLE gallery condition and activates continueRoot or backAndRetryRoot, depending on isInStory. The multiplayer path, coroutine_AnimEndMulti, waits 1.5 seconds and then shows backAndRetryRoot. Update is empty, so nothing reacts to the player while the reveal runs.

Every wait is a plain WaitForSeconds, so the player's only option is to sit through it. Take a solo round where medalWon is index 0, which lights every medal from BRONZE down to 0. Today the buttons appear after 1.5 seconds plus half a second for every medal lit. Take a round where medalWon is above BRONZE, such as NONE. No medal lights, but the player still waits the full 1.5 seconds before Back/Retry shows. Retrying many rounds in a row means seeing the same animation every time.

One obvious approach is to stop the running coroutine when the player taps and then run a separate "finish now" routine. That routine would light the remaining medals, call GalleryManager.instance.validCondition and show the buttons. It would copy the medal-lighting block and the button selection. It would also need bookkeeping to avoid recording the gallery condition twice if the tap lands after the call. It also relies on stopping a coroutine from outside, and I would rather not tie the popup to that API here.

I prefer to keep the coroutines as the only place where the end state is built and to make their delays interruptible. I add a small helper, waitOrSkip, that counts Time.deltaTime up to the requested number of seconds. It yields one frame at a time and leaves its loop as soon as a skipRequested flag is set. Each WaitForSeconds in both coroutines becomes a yield on StartCoroutine(waitOrSkip(...)) with the same duration. Without a skip the timing stays as it is: WaitForSeconds also uses scaled time, so the two waits track the same clock. With a skip, every pending and later delay ends at once. The loop still visits every index and still applies the same medalWon test. The gallery call still happens once, after the loop, and the same isInStory branch picks the buttons.

Nothing in the medal loop changes apart from the 0.5 second wait. The medal sprite, reward texture and objective label of each earned medal are still set white, and the medal's TweenScale is still enabled. A skipped reveal therefore shows the same set of lit medals as a full one. The tweens may overlap instead of running one after another, which looks fine for a skip.

Skipping needs a trigger. Update now checks Input.GetMouseButtonDown(0), and also checks for a touch whose phase is TouchPhase.Began, so devices that do not simulate mouse input still work. A press calls a public skipReveal method. That method sets skipRequested unless skipping is turned off or the reveal has already finished. Because it is public, a scene can also hook it to an NGUI button or collider in the inspector, as it already does with retry, quit and storyNext.

Two new flags bound when the skip may act. revealFinished is set to true at the end of each coroutine, just after the buttons are activated. After that, Update returns early and skipReveal does nothing, so later taps on Back, Retry or Continue never touch the reveal state. In the solo coroutine this goes where the odd "}		yield break;" line closes the isInStory branch. The yield break stays after the new line, so the coroutine ends the same way.

The second guard covers the first frame. Start stores Time.frameCount in startFrame, and Update ignores input while Time.frameCount is not greater than that value. The popup probably opens in response to the end of play. A press that lands on the same frame as Start would otherwise skip the reveal before the player has even seen the popup.

An inspector toggle, allowSkip, defaults to true, because skipping is the behaviour being requested. A popup instance that must keep the full reveal, such as one used in a scripted story moment, can set it to false. The check lives in skipReveal, so it covers both the tap path and any button wired to that method.

The tap that skips should not also count as a click on a navigation button. At the moment of the press the buttons are still inactive, because backAndRetryRoot and continueRoot are only activated at the end of the coroutines. NGUI probably only reports a click when press and release hit the same active object. I still need to confirm that on a device, but I expect the skipping tap to do nothing beyond the skip.

Here are the two examples again with the new code. Solo, medalWon at index 0, with a tap one second in: the 1.5 second wait ends on the next frame. The loop then lights every medal from BRONZE down to 0, and each 0.5 second wait returns immediately, so all of them are lit within a few frames. The gallery condition is recorded once, and backAndRetryRoot or continueRoot appears as it would after the full reveal. Multiplayer with a tap half a second in: coroutine_AnimEndMulti stops waiting and shows backAndRetryRoot right away, still with no medals and no gallery update.

storyNext, retry and quit are unchanged, and so are the labels and faces set in Start. The only addition to Start is recording the frame number at its top. The doc comments on both coroutines still describe their delays correctly. I extend each one to say that a skip cuts the delays short, and the solo one also says that the gallery condition is still recorded exactly once.

A test should check several things. With no input, the solo path lights the same medals as before and records the gallery condition once. A skip requested mid-reveal gives the same lit medals and a single validCondition call with the same medalWon and difficulty. A press on the start frame is ignored. Presses after revealFinished change nothing. With allowSkip false, a press leaves the full timing in place. For the multiplayer path, a skip should show backAndRetryRoot without touching medalRoot or the gallery.

@@ -33,10 +33,22 @@
 	public UILabel P2VictoryLabel;
 	public UILabel P1Score;
 	public UILabel P2Score;
+	// When true, a tap or click during the end-of-round reveal finishes it at once: every earned
+	// medal is lit and the navigation buttons appear without waiting for the delays.
+	public bool allowSkip = true;
+
+	// Set once the player asks to skip; every remaining reveal delay then ends immediately.
+	private bool skipRequested = false;
+	// Set when the reveal coroutine of either path has finished and the buttons are shown.
+	private bool revealFinished = false;
+	// Frame on which the popup started; input on that frame is ignored so a press that ended the
+	// round cannot skip the reveal by itself.
+	private int startFrame;
 
 	// Use this for initialization
 	void Start ()
 	{
+		startFrame = Time.frameCount;
 		score.text = ScoreUI.instance.scoreP1.text;
 		fbButton.score=  ScoreUI.instance.scoreP1.text;
 		// This level name is appended to "Art_Game_" by the Facebook button to find the localized
@@ -94,10 +106,11 @@
 	/// After 1.5 s, medals are lit from BRONZE down to index 0 wherever the index is at least
 	/// medalWon, with 0.5 s between them. A medalWon at index 0 lights every medal down to 0, while
 	/// one above BRONZE lights none. The gallery condition for WHACKAMOLE is recorded only after
-	/// the reveal.
+	/// the reveal. A skip cuts the remaining delays short, so the same medals are lit at once and
+	/// the gallery condition is still recorded exactly once.
 	/// </summary>
 	IEnumerator coroutine_AnimEnd(){
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(waitOrSkip(1.5f));
 		for (int i=(int)ScoreManager.Medal.BRONZE; i>=0; i--) {	
 			if (((int)ScoreUI.instance.medalWon)<=i) {
 				UISprite medal = medalRoot.transform.FindChild(((ScoreManager.Medal)i).ToString()).GetComponent<UISprite>();
@@ -109,7 +122,7 @@
 				
 				UILabel objective = objectiveRoot.transform.FindChild(((ScoreManager.Medal)i).ToString()).GetComponent<UILabel>();
 				objective.color = Color.white;
-				yield return new WaitForSeconds(.5f);
+				yield return StartCoroutine(waitOrSkip(.5f));
 			}
 		}
 
@@ -119,16 +132,19 @@
 			continueRoot.SetActive (true);
 		} else {
 			backAndRetryRoot.SetActive (true);
-		}		yield break;
+		}
+		revealFinished = true;
+		yield break;
 	}
 	
 	/// <summary>
 	/// The multiplayer path shows only Back/Retry after the delay, with no medals and no gallery
-	/// update.
+	/// update. A skip ends the delay at once.
 	/// </summary>
 	IEnumerator coroutine_AnimEndMulti(){
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(waitOrSkip(1.5f));
 		backAndRetryRoot.SetActive (true);
+		revealFinished = true;
 		
 	}
 
@@ -148,8 +164,41 @@
 		PlayerPrefs.Save();
 		GameManager.instance.goToVideo ();
 	}
+	/// <summary>
+	/// Finishes the end-of-round reveal at once. Does nothing when skipping is disabled or the
+	/// reveal is already over. Can also be wired to an NGUI button or collider.
+	/// </summary>
+	public void skipReveal(){
+		if (!allowSkip || revealFinished) {
+			return;
+		}
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds like WaitForSeconds, but ends as soon as a skip is
+	/// requested.
+	/// </summary>
+	IEnumerator waitOrSkip(float seconds){
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (skipRequested || revealFinished || Time.frameCount <= startFrame) {
+			return;
+		}
+		bool pressed = Input.GetMouseButtonDown (0);
+		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
+			pressed = true;
+		}
+		if (pressed) {
+			skipReveal ();
+		}
 	
 	}
 }
